Robots can only ever lose health. Once a player or AI robot takes a hit, nothing can restore it short of disabling and re-enabling the object, which also resets everything else. We want a proper way to heal a robot, capped at its starting health. Healing must not bring a dead robot back and must not work as hidden damage. We also want optional regeneration that kicks in after a configurable quiet period without damage. It should be off by default, so existing robots, levels and tests behave exactly as they do now.

Today the health component has one way to change health after spawn: TakeDamage subtracts the amount, refreshes the slider and fill colour through SetHealthUI, and calls OnDeath the first time health reaches zero. OnEnable sets currentHealth back to startHealth and clears the dead flags. So the only "heal" available is a full reset through re-enabling, and that also re-reads saved health or the manager's value. Other code can push the UI through SetHealthUI, and a revive helper probably writes currentHealth directly before doing so. That works, but nothing stops such a write from overshooting startHealth, and every caller has to repeat the clamping and dead checks.

The gap sits squarely in this component's job. It owns currentHealth, startHealth, the dead flag and the UI refresh, so it is the right place for a single healing entry point. I will add a public Heal method that takes an amount and returns how much health was actually restored. The return value lets pickups or abilities decide whether they were "used". A full-health robot gets 0 back, and a caller can leave its pickup in the world.

Heal has to respect the same invariants TakeDamage does. If dead is set, it returns 0 and changes nothing. Reviving stays the job of OnEnable, which clears dead and playerDead and resets health together. Healing a dead robot would leave it with positive health while inactive and flagged dead. A later TakeDamage would then skip OnDeath because of the !dead check, and that is a mess. A non-positive amount also returns 0. Otherwise Heal(-50) would lower health while bypassing both the player's shield check and the death check in TakeDamage. If currentHealth is already at or above startHealth, it also returns 0. Without that guard, Mathf.Min would pull an over-full value down and report a negative "heal".

For the actual change I use Mathf.Min(currentHealth + amount, startHealth), then SetHealthUI, then return the difference from the value before. SetHealthUI already lerps the fill colour by currentHealth / startHealth. Capping at startHealth keeps that fraction at or below 1, where the colour matches fullHealthColor, and it keeps slider.value meaningful.

The second part is regeneration. I want it configurable per robot in the inspector, in the same plain public-field style as fullHealthColor and zeroHealthColor. That means a regenPerSecond rate and a regenDelay in seconds, plus a private lastDamageTime. regenPerSecond defaults to 0, which means off. Nothing changes for any existing prefab or scene unless a designer opts in. The delay defaults to 3 seconds. That value only matters once the rate is non-zero.

The regeneration runs in an Update method. It returns early when the rate is not positive, when the robot is dead, when health is already at startHealth, or when fewer than regenDelay seconds have passed since lastDamageTime. Otherwise it calls Heal with regenPerSecond * Time.deltaTime. Routing through Heal means the clamp, the dead check and the UI refresh live in one place. Regeneration can never overshoot or revive. Update does not run on an inactive object, and OnDeath deactivates the object, so a dead robot would not tick anyway. The dead check is a cheap extra safeguard.

I considered putting the regeneration in a coroutine started from OnEnable. A coroutine needs care around deactivation and restarting, and Update with early returns is simpler to reason about. The cost is negligible: when the feature is off, the first comparison exits. Another option was a separate regeneration component. But it would have to reach into currentHealth and dead and duplicate the clamping, which is exactly the scattering I want to avoid.

lastDamageTime is set in two places. In TakeDamage it is set to Time.time right after health is reduced. The shield check returns earlier for a shielded Player, so blocked hits do not interrupt regeneration. That fits the idea that the shield absorbed the hit entirely. In OnEnable it is set to Time.time as well, next to the other reset values. A re-enabled robot then starts with a fresh timer instead of one left over from its previous life. Since OnEnable also restores full health, this mostly matters if a robot is later damaged within the first moments after spawn.

Here is a concrete example with startHealth 100. TakeDamage(30) brings currentHealth to 70 and slider.value to 70, today and after the change. Calling Heal(50) afterwards gives 100 and returns 30. Calling Heal(10) at 100 returns 0 and leaves everything untouched. With regenPerSecond set to 10 and regenDelay at 3, suppose a hit lands at time 5 and leaves 70. Nothing happens until time 8. From then on each frame adds 10 times deltaTime, about 0.2 per frame at 50 frames per second. Health is back at 100 around time 11, where it stops because of the full-health early return and the clamp.

With the defaults, Update exits immediately because regenPerSecond is 0. The existing damage flow is identical. The tests that do TakeDamage(30) and expect slider.value of 70, or that kill an AI with 99 then 1, or with 100 in one hit, see the same values. They also see the same OnDeath behaviour, since TakeDamage's arithmetic and death check are unchanged. The only difference in TakeDamage is recording the time.

There are edge cases around the guard order in Heal. A robot whose currentHealth went negative from a big hit is dead by then, so Heal refuses it. A robot that somehow has startHealth of 0 is at or above its cap, so Heal returns 0 rather than dividing anything. SetHealthUI is not called in that case, which avoids its currentHealth / startHealth fraction. Floating-point accumulation from regeneration may land fractionally below 100 before the final frame clamps it. That is harmless because the next tick finishes the job. The header comment at the top of the class needs a sentence about healing and regeneration so it keeps describing the component accurately.

Tests should pin down several things. Heal caps at startHealth and returns the restored amount, for example 70 plus 50 gives 100 and returns 30. Heal on a dead robot returns 0 and leaves dead set. Heal with zero or a negative amount changes nothing. With regeneration off, health stays put no matter how much time passes. For the timing behaviour, a test that can drive Update should check that no health comes back before regenDelay has elapsed since the last damage. It should also check that a shield-blocked hit on the Player does not restart that timer.

@@ -5,6 +5,10 @@
  * clears the dead flags, so re-enabling the object revives it. TakeDamage ignores hits on a
  * shielded player. When health first reaches zero, OnDeath updates kill counts, drops a carried
  * bomb for AI robots, spawns an explosion and deactivates the object.
+ *
+ * Heal restores health up to startHealth and returns the amount actually restored; it does nothing
+ * for a dead robot or a non-positive amount. Optional regeneration (regenPerSecond, off at zero)
+ * heals over time once regenDelay seconds have passed without unblocked damage.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +27,13 @@
 	[HideInInspector] public bool dead;                           
 	[HideInInspector] public bool playerDead;
 
+	// Health regained per second once regenDelay seconds have passed without damage. Zero turns
+	// regeneration off, which is the default.
+	public float regenPerSecond = 0f;
+	public float regenDelay = 3f;
+
+	private float lastDamageTime;
+
 	void Awake()
 	{
 		instance = this;
@@ -55,7 +66,30 @@
 		currentHealth = startHealth;
 		dead = false;
 		playerDead = false;
+		lastDamageTime = Time.time;
         SetHealthUI();
+	}
+
+
+	void Update ()
+	{
+		if (regenPerSecond <= 0f || dead)
+		{
+			return;
+		}
+
+		if (currentHealth >= startHealth)
+		{
+			return;
+		}
+
+		// Regeneration waits until no damage has landed for regenDelay seconds.
+		if (Time.time - lastDamageTime < regenDelay)
+		{
+			return;
+		}
+
+		Heal (regenPerSecond * Time.deltaTime);
 	}
 
 
@@ -79,12 +113,38 @@
                 
         }
 		currentHealth -= amount; 
+		// Only hits that get through count; a blocked hit on a shielded player does not delay regeneration.
+		lastDamageTime = Time.time;
 		SetHealthUI ();
 		// The dead flag keeps OnDeath from running again when health is already at or below zero.
 		if (currentHealth <= 0f && !dead)
 		{
 			OnDeath ();
 		}
+	}
+
+
+	/// <summary>
+	/// Restores health up to startHealth and returns how much was actually restored. Dead robots
+	/// and non-positive amounts are ignored, so healing can neither revive nor deal damage;
+	/// reviving stays the job of OnEnable.
+	/// </summary>
+	public float Heal (float amount)
+	{
+		if (dead || amount <= 0f)
+		{
+			return 0f;
+		}
+
+		if (currentHealth >= startHealth)
+		{
+			return 0f;
+		}
+
+		float before = currentHealth;
+		currentHealth = Mathf.Min (currentHealth + amount, startHealth);
+		SetHealthUI ();
+		return currentHealth - before;
 	}
 
 
